The four checks that compare comma-separated lists between pages (frequency, radio model, 事項書1 total against 設計書1, and 設計書1 against 設計書2) slow down quadratically as the lists grow. Every element on one side is compared with the other side's elements from the start until one matches, and an element with no match walks the whole list. Applications with many distinct values should be checked in time roughly proportional to the length of the two lists. The warnings must stay exactly as they are today, including their order and the way repeated values are reported.

The four list checks share one shape. One side is split into an array with a parallel bool array recording which of its elements have been matched, and the other side is walked with index j. For each j, an inner loop runs over the first array with index i, compares the strings, and on the first equality sets the bool at i, sets fg and breaks. That is a linear search inside a linear walk, so the cost grows with the product of the two lengths.

The expensive cases are ordinary ones. An element that has no partner is compared with every entry before the loop gives up, and an element whose partner sits near the end costs almost as much. Take two lists of 200 distinct values, the second being the first in reverse: the present loops make 200 comparisons for the first element, 199 for the next and so on, 20,100 string comparisons in all. With a lookup by value the same input needs 200 stores and 200 lookups.

These methods are called for several kinds of list, such as frequencies, antenna power, occupied bandwidth, frequency spacing and model names, so one application probably passes through them repeatedly. I have no measurement of how long the lists get in practice, and for two or three elements the nested loop is already cheap. The point is to remove the growth, not to claim a visible gain on tiny forms.

What the inner loop really answers is a single question: at which position does this value first occur, if it occurs at all? A dictionary from value to first position answers that directly. I build it once per call, before the j loop starts, and each step of that loop becomes one TryGetValue. When it succeeds, the bool at the returned index is set and fg becomes true; when it fails, fg keeps the false it was given at the top of the iteration, and the code that follows sees the same state as before.

The first position matters because of repeated values. With 事項書 "1,1" against 設計書2 "1", the present loop marks check[0], breaks, and leaves check[1] false, so the second "1" is still reported. The new code has to preserve that. I therefore fill the dictionary from the last element to the first with plain assignment: index 1 is stored under "1", then overwritten by index 0. The lookup returns 0, check[0] is set and check[1] stays false. Filling it forwards with the same assignment would leave index 1 behind and mark the wrong slot, which is why the direction gets a comment.

A HashSet would be the obvious lighter choice, but it only says whether a value is present, not where, so the bool array could not be filled as it is now. A LINQ set difference has a similar flaw, since it collapses repeated values. Array.IndexOf would shorten the code and keep the position, yet it is still a linear scan for every element and leaves the cost unchanged. Folding the four methods into one would remove repetition, but that is a wider restructuring than the speed problem asks for.

Equality does not shift either. The == operator on strings compares ordinally, and a dictionary keyed by string with its default comparer does the same. So " 2" and "2" remain different, and an empty element produced by two adjacent commas is a valid key that matches another empty element. Split does not produce null elements, so no key can be null.

A small mismatch shows the rest of the behaviour. For "1,2,3" on the marked side and "3,4" on the other, the present loops make three comparisons to find "3" and three more to learn that "4" is absent, giving flags false, false, true and fg false for "4". The new code stores three entries and does two lookups, and ends with the same flags and the same fg. Since the j loop still runs in its original order, unmatched elements turn up in the order they do today.

The lookup table is needed in four places, so its construction goes into one small private method next to the existing private Kaganame. I give the dictionary its capacity from the array length so that it does not have to grow while being filled. The price is one extra allocation per comparison that gets this far, which is modest beside the split arrays. The comment in the frequency check that explains duplicates in terms of the inner loop stopping must be reworded, because that loop no longer exists.

Tests should compare the complete warning text for each of the four methods, not just the number of warnings. Useful inputs are a repeated value on the marked side, a repeated value on the other side, a reordered list, a list with an empty element, a value with a leading space, and lists with nothing in common. The "1,1" against "1" case is the most important, since a table filled in the wrong direction still gives one unmatched element but at the other index. A long reversed list can sit alongside them as a correctness case, without a time limit that might prove fragile.

@@ -247,6 +247,20 @@
         }
 
         /// <summary>
+        /// Maps each value to the position of its first occurrence in the array.
+        /// </summary>
+        private static Dictionary<string, int> CreateFirstIndexMap(string[] values)
+        {
+            Dictionary<string, int> firstIndex = new Dictionary<string, int>(values.Length);
+            // Filled from the end, so that the first of several equal values is the one that remains.
+            for (int i = values.Length - 1; i >= 0; i--)
+            {
+                firstIndex[values[i]] = i;
+            }
+            return firstIndex;
+        }
+
+        /// <summary>
         /// 届出電子届出システム_処理共通仕様書1.22 救済措置の詳細の2-13の2.
         /// 必須整合
         /// 「かがみ」と事項書1の整合（代表者名フリガナ）
@@ -310,21 +324,19 @@
                 check = new bool[getFrequency.Length];
 
                 //設計書２の各値について事項書の値と突き合わせ
+                Dictionary<string, int> firstIndex = CreateFirstIndexMap(getFrequency);
                 for (int j = 0; j <= getFrequencyB.Length - 1; j++)
                 {
                     fg = false;
                     // 事項書に一致する値があるとき
-                    for (int i = 0; i <= getFrequency.Length - 1; i++)
-                    {
-                        // The inner loop stops at the first match, so duplicates are matched one
-                        // to one only from the 設計書2 side. For example, 事項書 "1,1" against 設計書2 "1"
-                        // sets check[0] and leaves check[1] false, so the second "1" is reported.
-                        if (getFrequencyB[j] == getFrequency[i])
-                        {
-                            check[i] = true;
-                            fg = true;
-                            break;
-                        }
+                    int i;
+                    if (firstIndex.TryGetValue(getFrequencyB[j], out i))
+                    {
+                        // Only the first position of a repeated 事項書 value is ever marked. For
+                        // example, 事項書 "1,1" against 設計書2 "1" sets check[0] and leaves check[1]
+                        // false, so the second "1" is reported.
+                        check[i] = true;
+                        fg = true;
                     }
                     //存在しないレコード
                     if (fg == false)
@@ -381,18 +393,16 @@
                 check = new bool[getModel.Length];
 
                 //設計書２の各値について事項書の値と突き合わせ
+                Dictionary<string, int> firstIndex = CreateFirstIndexMap(getModel);
                 for (int j = 0; j <= getModelB.Length - 1; j++)
                 {
                     fg = false;
                     // 事項書に一致する値があるとき
-                    for (int i = 0; i <= getModel.Length - 1; i++)
-                    {
-                        if (getModelB[j] == getModel[i])
-                        {
-                            check[i] = true;
-                            fg = true;
-                            break;
-                        }
+                    int i;
+                    if (firstIndex.TryGetValue(getModelB[j], out i))
+                    {
+                        check[i] = true;
+                        fg = true;
                     }
                     //存在しないレコード
                     if (fg == false)
@@ -439,18 +449,16 @@
                 check = new bool[getData.Length];
 
                 //設計書１の各値について事項書の値と突き合わせ
+                Dictionary<string, int> firstIndex = CreateFirstIndexMap(getData);
                 for (int j = 0; j <= getData2.Length - 1; j++)
                 {
                     fg = false;
                     // 事項書に一致する値があるとき
-                    for (int i = 0; i <= getData.Length - 1; i++)
-                    {
-                        if (getData2[j] == getData[i])
-                        {
-                            check[i] = true;
-                            fg = true;
-                            break;
-                        }
+                    int i;
+                    if (firstIndex.TryGetValue(getData2[j], out i))
+                    {
+                        check[i] = true;
+                        fg = true;
                     }
                     //事項書に存在しない
                     if (fg == false)
@@ -535,18 +543,16 @@
                 check1 = new bool[getFrequencyA.Length];
 
                 //設計書２の各値について設計書１の値と突き合わせ
+                Dictionary<string, int> firstIndex = CreateFirstIndexMap(getFrequencyA);
                 for (int j = 0; j <= getFrequencyB.Length - 1; j++)
                 {
                     fg = false;
                     // 設計書１に一致する値があるとき
-                    for (int i = 0; i <= getFrequencyA.Length - 1; i++)
-                    {
-                        if (getFrequencyB[j] == getFrequencyA[i])
-                        {
-                            check1[i] = true;
-                            fg = true;
-                            break;
-                        }
+                    int i;
+                    if (firstIndex.TryGetValue(getFrequencyB[j], out i))
+                    {
+                        check1[i] = true;
+                        fg = true;
                     }
                     //存在しないレコード
                     if (fg == false)
